The settings window tests cover only half of the key swap. When a player picks a key that another action holds, the tests check that the question appears and that cancelling it keeps both keys. Nothing checks what happens when the player accepts, and the question is only raised from the Interact row. We want accepting covered from both the Interact and the Roll row: each action takes the other's key, a saved swap stays, and a later unsaved swap is dropped on cancel. The cancel case should also run from both rows. No existing check may be lost.

The swap test today goes down one branch. It rebinds row 0 to Space, waits for the `DoubleChoiceWindow`, reads the question, clicks `CancelButton` and then checks that Interact is still on E and Roll is still on Space. That is the branch in which nothing should change. The branch that does the real work, where two bindings are rewritten together, is never taken.

That matters because a broken accept could pass unnoticed. Suppose accepting gave Interact the Space key but left Roll on Space too. The present lines would still pass, since they only ever cancel. A player would end up with two actions on one key, which is what the question exists to prevent.

The second gap is direction. The present test only starts from the Interact row with Roll's key. If the lookup of the holder worked only from that side, the Roll row could take E without asking. Running the case once with row 0 and `Key.Space` and once with row 1 and `Key.E` closes this cheaply, because the expected outcome is the same for both: E and Space after a cancel.

So I turn the cancel test into a theory with those two inputs and keep its name and its two checks on the question text. I also check the keys while the question is still open. The present comment says the window opens instead of applying the key, but no assertion backs that up before the cancel click. With the check placed there, an implementation that applied the key first and restored it on cancel would be caught.

For accepting, I want one test that follows the shape of the existing rebind test, which saves one change and then cancels another. Take the input row 0 and `Key.Space`. Under the present lines the only outcome ever asserted for it is Interact on E and Roll on Space. Under the new test, accepting must give Interact Space and Roll E, Save must be offered, and submitting it stores that pair.

The same test then asks for E on the Interact row. After the first swap E belongs to Roll, so the question has to come up again, and accepting it puts the keys back to E and Space without saving. Cancelling the window must then return to Space and E, the saved pair. This second swap is useful in two ways: it shows that the holder of a key is judged by the current bindings and not the defaults, and it makes the saved state differ from the defaults, so a cancel that simply reset everything would fail.

The input row 1 and `Key.E` arrives at the same state after the first answer, Interact on Space and Roll on E. From there the steps are identical, so the second half can stay fixed on row 0. I prefer that to computing a row and a key for the return swap, which would only make the test harder to read.

The awkward part is clicking accept. The lines here give the name `CancelButton`, but nothing in them names the other button. Guessing a name would be fragile, so I look for the one `OblelinButton` in the choice window that is not called `CancelButton` and click it through `TestGame.Click`, the way the cancel is clicked. This rests on the window having exactly two such buttons, which its type name suggests but which still has to be checked. `Single` at least fails loudly if there are more or none, instead of clicking the wrong thing.

Undo needs care once a swap is saved. The present swap test only calls `ResetMappingToDefault`, which is probably enough when nothing is stored, while the rebind test also calls `SaveMapping` so that the stored file holds the defaults again. The new test saves, so it needs the second form. I put opening the key tab and registering that undo into one helper used by all three key tests. The cancel test therefore also saves the defaults when it ends, which does no harm.

I register the undo after the window is opened, as both key tests do now. Moving it earlier might change the order in which the scope unwinds, and I have no reason to touch that.

The bindings are always asserted as a pair, and a swap is only correct if both halves are right. A small `AssertKeys` taking the Interact key and the Roll key replaces the repeated path comparisons. It still compares `effectivePath` of the first binding with the full `<Keyboard>/` path, so no check gets looser. The rebind test gains a little: after the unsaved Q on Roll it now also checks that Interact holds F at that moment, where the present line looks at Roll alone.

Cancelling the settings window is the other shared step. The rebind test calls `OnCancel`, waits until the manager is idle and later asserts that `TitleMenuUI` is current. I move those three into one helper, so the swap test gets the title screen check as well and the rebind test keeps its own. The type check now runs just before the key checks instead of after them, which changes nothing about what passes.

Waiting is where such tests tend to go wrong. After the key press the helper waits for the choice window to be current and the manager to be idle, and after the answer it waits for the settings window to be current and idle again, using the same two conditions the present test uses. Only then are keys read or further rows submitted. I also go through the `Rebind` overload that takes the window and a row number, so the rows are read anew each time and a list rebuilt after a save or a swap cannot leave a stale row in hand.

I considered separate tests for saving and for cancelling an accepted swap. They would repeat the opening and the first swap, and neither would show a second swap on top of a saved one. What has to be pinned down is the sequence: swapped, saved, swapped back, dropped. The one assumption I make about the window is that an accepted swap enables Save as a plain rebind does. That is probably so, and if it is not, the player has no way to keep the swap and the test is right to fail.

@@ -3,8 +3,10 @@
  * sets the title screen, clicks its Settings button, waits for the UI manager to finish, then
  * submits the tab whose position equals the category's number. Rows reads the option rows of one
  * type from the window's list view, in list order. Rebind submits a row's key button and then
- * presses and releases a key on the current keyboard. Each test registers undo steps that delete
- * the files it writes or restore the default keys and language.
+ * presses and releases a key on the current keyboard. RebindToKeyInUse does the same with a key
+ * another action holds and waits for the choice window; AnswerSwap accepts or cancels its question.
+ * Each test registers undo steps, itself or through OpenKeyBindings, that delete the files it
+ * writes or restore the default keys and language.
  */
 using System.IO;
 using System.Linq;
@@ -99,14 +101,7 @@
         public void ARebindIsKeptWhenSavedAndDroppedOnCancel()
         {
             using var scope = new FrameworkScope();
-            SettingOptionsWindowUI window = OpenSettings(scope, OptionCategory.KeyBindings);
-            // Resets the keys and saves them, so the stored file holds the defaults again for
-            // later tests.
-            scope.Undo(() =>
-            {
-                InputManager.ResetMappingToDefault();
-                InputManager.SaveMapping();
-            });
+            SettingOptionsWindowUI window = OpenKeyBindings(scope);
             var save = (OblelinButton)TestGame.Get(window, "m_saveButton");
             InputRebindOptionUI[] rows = Rows<InputRebindOptionUI>(window);
 
@@ -116,15 +111,12 @@
             save.OnSubmit(null);
             Rebind(window, 1, Key.Q);
             // An unsaved rebind takes effect at once; only the window's cancel drops it.
-            Assert.Equal("<Keyboard>/q", InputManager.General.Roll.bindings[0].effectivePath);
+            AssertKeys("f", "q");
             // Cancel closes the window back to the title menu: Roll goes back to Space, and
             // Interact keeps the saved F.
-            UIManager.Instance.OnCancel(null);
-            FrameworkScope.RunUntil(() => !UIManager.Instance.IsBusy);
-
-            Assert.Equal("<Keyboard>/f", InputManager.General.Interact.bindings[0].effectivePath);
-            Assert.Equal("<Keyboard>/space", InputManager.General.Roll.bindings[0].effectivePath);
-            Assert.IsType<TitleMenuUI>(UIManager.Instance.CurrentScreen);
+            CancelSettings();
+
+            AssertKeys("f", "space");
             Assert.DoesNotContain("Exception:", TestGame.Log);
         }
 
@@ -132,28 +124,55 @@
         /// A key another action holds opens the choice window, whose question names both actions;
         /// its cancel leaves both keys as they were.
         /// </summary>
-        [Fact]
-        public void ARebindToAKeyInUseAsksToSwapAndItsCancelKeepsTheKeys()
-        {
-            using var scope = new FrameworkScope();
-            SettingOptionsWindowUI window = OpenSettings(scope, OptionCategory.KeyBindings);
-            scope.Undo(() => InputManager.ResetMappingToDefault());
+        [Theory]
+        [InlineData(0, Key.Space)]
+        [InlineData(1, Key.E)]
+        public void ARebindToAKeyInUseAsksToSwapAndItsCancelKeepsTheKeys(int row, Key key)
+        {
+            using var scope = new FrameworkScope();
+            SettingOptionsWindowUI window = OpenKeyBindings(scope);
             UIManager ui = UIManager.Instance;
 
-            // Space is Roll's key, so rebinding Interact to it opens the double choice window
-            // instead of applying it.
-            Rebind(window, 0, Key.Space);
-            FrameworkScope.RunUntil(() => ui.CurrentScreen is DoubleChoiceWindow && !ui.IsBusy);
+            // Space is Roll's key and E is Interact's, so a rebind of either row to the other's key
+            // opens the double choice window instead of applying it.
+            RebindToKeyInUse(window, row, key);
+            AssertKeys("e", "space");
             string question = ui.CurrentScreen.transform.Find("ContentParamsManager").GetComponent<TMP_Text>().text;
             Assert.Contains("Interact", question);
             Assert.Contains("Roll", question);
-            TestGame.Click(ui.CurrentScreen, "CancelButton");
-            // After cancel the settings window is current again, and both keys keep their
-            // defaults, E and Space.
-            FrameworkScope.RunUntil(() => ui.CurrentScreen == window && !ui.IsBusy);
-
-            Assert.Equal("<Keyboard>/e", InputManager.General.Interact.bindings[0].effectivePath);
-            Assert.Equal("<Keyboard>/space", InputManager.General.Roll.bindings[0].effectivePath);
+            AnswerSwap(window, accept: false);
+
+            // Both keys keep their defaults.
+            AssertKeys("e", "space");
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// Accepting the question gives each action the other's key; the swap stays once saved, and
+        /// a later unsaved one is dropped when the window is cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData(0, Key.Space)]
+        [InlineData(1, Key.E)]
+        public void AnAcceptedSwapIsKeptWhenSavedAndDroppedOnCancel(int row, Key key)
+        {
+            using var scope = new FrameworkScope();
+            SettingOptionsWindowUI window = OpenKeyBindings(scope);
+            var save = (OblelinButton)TestGame.Get(window, "m_saveButton");
+
+            RebindToKeyInUse(window, row, key);
+            AnswerSwap(window, accept: true);
+            AssertKeys("space", "e");
+            Assert.True(save.Interactable);
+            save.OnSubmit(null);
+            // E is Roll's key now, so the question comes up again and swaps the keys back.
+            RebindToKeyInUse(window, 0, Key.E);
+            AnswerSwap(window, accept: true);
+            AssertKeys("e", "space");
+            // Cancel drops only the second swap, the one that was never saved.
+            CancelSettings();
+
+            AssertKeys("space", "e");
             PlayedGame.AssertCleanLog();
         }
 
@@ -171,6 +190,21 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens the key bindings tab. The undo step resets the keys and saves them, so the stored
+        /// file holds the defaults again for later tests.
+        /// </summary>
+        private static SettingOptionsWindowUI OpenKeyBindings(FrameworkScope scope)
+        {
+            SettingOptionsWindowUI window = OpenSettings(scope, OptionCategory.KeyBindings);
+            scope.Undo(() =>
+            {
+                InputManager.ResetMappingToDefault();
+                InputManager.SaveMapping();
+            });
+            return window;
+        }
+
         private static T[] Rows<T>(SettingOptionsWindowUI window) where T : Component
         {
             return ((ListView)TestGame.Get(window, "m_optionList")).AllInstancesOfType<T>().ToArray();
@@ -192,5 +226,47 @@
             Keyboard.current[key].SetValue(1f);
             Keyboard.current[key].SetValue(0f);
         }
+
+        /// <summary>
+        /// Rebinds a row to a key another action holds and waits for the choice window.
+        /// </summary>
+        private static void RebindToKeyInUse(SettingOptionsWindowUI window, int row, Key key)
+        {
+            UIManager ui = UIManager.Instance;
+            Rebind(window, row, key);
+            FrameworkScope.RunUntil(() => ui.CurrentScreen is DoubleChoiceWindow && !ui.IsBusy);
+        }
+
+        /// <summary>
+        /// Clicks one of the choice window's two buttons and waits for the settings window to be
+        /// current again. The accept button is the one that is not the cancel button.
+        /// </summary>
+        private static void AnswerSwap(SettingOptionsWindowUI window, bool accept)
+        {
+            UIManager ui = UIManager.Instance;
+            string button = "CancelButton";
+            if (accept)
+            {
+                button = ui.CurrentScreen.GetComponentsInChildren<OblelinButton>().Single(b => b.name != "CancelButton").name;
+            }
+            TestGame.Click(ui.CurrentScreen, button);
+            FrameworkScope.RunUntil(() => ui.CurrentScreen == window && !ui.IsBusy);
+        }
+
+        /// <summary>
+        /// Cancels the settings window, which leads back to the title menu.
+        /// </summary>
+        private static void CancelSettings()
+        {
+            UIManager.Instance.OnCancel(null);
+            FrameworkScope.RunUntil(() => !UIManager.Instance.IsBusy);
+            Assert.IsType<TitleMenuUI>(UIManager.Instance.CurrentScreen);
+        }
+
+        private static void AssertKeys(string interact, string roll)
+        {
+            Assert.Equal("<Keyboard>/" + interact, InputManager.General.Interact.bindings[0].effectivePath);
+            Assert.Equal("<Keyboard>/" + roll, InputManager.General.Roll.bindings[0].effectivePath);
+        }
     }
 }
